Fix how a toggle key turns. The rotation is only right when its animation is exactly one second long. With a shorter one, an off key visibly turns at startup and a key switched on starts part-way; with a longer one, it hangs before moving. Flipping a key that is still turning makes it jump, and hiding the gimmick and showing it again can leave a key in a pose that contradicts its state.

Keys should start and reappear already at rest in the right pose, and turn smoothly from wherever they stand. Completion should still be reported when the sound finishes.

The root of the trouble is a unit mix-up. Both `Initialize` and `ChangeState` pass `anim_state.length` as the third argument of `Animator.Play`. That argument is normalized time, where 0 is the first frame of the state and 1 is the last, while `length` is a duration in seconds. The two agree only when the state lasts one second. For any other length the key starts from a place nobody chose.

The intent is readable from the two calls together. The on state plays at speed -1, so a key that has finished turning on rests at the first frame; the off state plays at 1 and rests at the last. `Initialize` starts from the end where the key already rests, which is meant to show no movement, and `ChangeState` starts from the opposite end so that the whole turn is seen. That convention is sound and I keep it. Only the way it is expressed is wrong, and it is written out separately in two places.

Take a state of 0.5 seconds and a key that starts off. Today `Initialize` plays from 0.5 at speed 1, so the key appears half turned and finishes the other half in view of the player. When that key is switched on, `ChangeState` also plays from 0.5, now at -1, so the key jumps to its middle and shows half a turn. With the off pose fixed at 1, the start is at 1 with nothing left to play, and switching on runs from 1 back to 0.

A state of 2 seconds fails in the other direction. Switching on starts at normalized time 2 and runs backwards at half a unit per second, so, assuming the clip does not loop, about two seconds pass before it comes down to 1 and the key visibly moves. After the change the same flip begins at 1 and moves at once. The startup case for an off key happens to look right here, because 2 is already past the end, which makes the fault easy to miss when only one clip is tried.

Replacing `length` with a literal 1 in both calls would cure that much, but it would leave the second weakness. `ChangeState` always starts from a fixed end, and its own comment says the caller hears back when the sound effect finishes, not the animation. If the sound is shorter than the turn, an owner that waits for completion can still flip the key in mid-turn. Suppose a key turning off has reached 0.4 when it is switched on: the present code throws it to the far end and plays the turn from there. I want it to head back from 0.4.

So `TurnRotation` reads the current `normalizedTime` and starts there, with the direction taken from the new state. The same rule covers a key at rest, as long as the value is clamped. A non-looping state keeps counting after its last frame, so an off key that has rested for a while may report something like 7.3, and an on key may report a value below 0. `Mathf.Clamp01` brings those to 1 and 0, which are exactly the ends a full turn should start from. No separate flag for "still turning" is needed.

Another way out would be to delay the completion callback until the rotation ends as well. I decide against it. It would alter when the owner is allowed to go on, and it would bring in a wait that has to survive the object being deactivated half-way. Continuing from the current position solves the visible problem without touching that contract, so the callback stays tied to the sound effect and a null `complete_event` stays allowed.

There is one trap in reading the position back. `Play` takes effect at the next animator evaluation, so a flip in the same frame as `Initialize`, or two flips in one frame, would read the position from before the first call. `PlayRotation` therefore ends with `rotateAnim.Update(0.0f)`, which evaluates the animator without advancing time. The pose is then correct in that very frame, and the next read is reliable. An off key flipped twice in one frame stays at 1, whereas the present code would run the whole off turn for a key that ends where it began.

Deactivation is the remaining gap. By default an Animator discards its parameters and playback position when its GameObject goes inactive, while the serialized `isOn` field survives. A key hidden and shown again can thus come back in the default pose with the default speed. `OnEnable` now snaps the rotation to the stored state. Its first run comes before `Initialize` has cached the components, so it returns when `rotateAnim` is null and `Initialize` does the first snap. A turn interrupted by hiding the key reappears finished, which seems the right reading of a state that has already changed.

Both entry points go through `PlayRotation`, and `RestPose` and `TurnSpeed` hold the mapping from `isOn` to an end and a direction. The rule is then stated once, and a later adjustment cannot put startup and flipping at odds again. The speeds stay at -1 and 1 and the state is still the one the animator is currently in, so the animator controller needs no rework. The header comment has to follow, since it describes only a rotation played in the matching direction.

For callers the surface is unchanged. `ToggleGimmickController` gathers its keys with `GetComponentsInChildren`, and the gimmick tests read `IsOn`; neither depends on how the rotation is played. What they may notice is visual: no stray movement at startup, a shorter turn when a flip is reversed half-way, and the right pose on return. I assume the rotation clip does not loop, which should be checked in the asset, though a looping clip would never come to rest today either.

A test should use a clip whose length is not one second, because one second hides the original fault. It should pin that an initialized off key sits at normalized time 1 and an on key at 0, that switching on from rest begins at 1, and that a reversal at about 0.4 continues from there rather than from an end. Deactivating and reactivating a key in each state should give the same poses as initialization. It is also worth confirming in play mode that the snap in `OnEnable` holds for the component order on the key prefab, since that depends on the Animator being ready at that moment.

@@ -2,9 +2,10 @@
  * One key of the toggle gimmick. It holds an on/off state, keeps its Animator rotation and light
  * flicker in step with that state, and sends activation back to its owning IGimmickSelectable by
  * index. The owner must call Initialize before anything else, because it caches the components and
- * the owner. ChangeState flips the state, plays the rotation in the matching direction, and
- * reports completion from the sound-effect callback. linkList names the other keys the owner flips
- * together with this one.
+ * the owner. ChangeState flips the state, turns the key from wherever it stands towards the pose
+ * of the new state, and reports completion from the sound-effect callback. Initialize and a
+ * reactivation of the GameObject set the pose at once, with no visible turn. linkList names the
+ * other keys the owner flips together with this one.
  */
 using UnityEngine;
 using Cymemex.Framework;
@@ -14,6 +15,13 @@
 {
     public class KeyToggleController : MonoBehaviour, IActivatable
     {
+        /// <summary>
+        /// Ends of the rotation in normalized time: 0 is the first frame of the animation and 1 the
+        /// last, whatever its length in seconds.
+        /// </summary>
+        const float ON_POSE = 0.0f;
+        const float OFF_POSE = 1.0f;
+
         /// <summary>
         /// Position in the owner's key array, sent back through OnSubmit.
         /// </summary>
@@ -27,6 +35,12 @@
         KeyToggleController[] linkList;
         public KeyToggleController[] LinkList => linkList;
 
+        /// <summary>
+        /// Where the rotation comes to rest in the current state, and the direction that leads there.
+        /// </summary>
+        float RestPose => isOn ? ON_POSE: OFF_POSE;
+        float TurnSpeed => isOn ? -1.0f: 1.0f;
+
         GimmickLightFlickeringController lightFlickering;
 
         IGimmickSelectable iToggleController;
@@ -36,6 +50,21 @@
         Collider2D collier;
 
         UnityEngine.Experimental.Rendering.Universal.Light2D light2d;
+
+        /// <summary>
+        /// The Animator drops its parameters and position while the GameObject is inactive, but isOn
+        /// is kept, so the pose is set again on return.
+        /// </summary>
+        void OnEnable()
+        {
+            // The first call comes before Initialize has cached the Animator.
+            if (rotateAnim == null)
+            {
+                return;
+            }
+
+            SnapRotation();
+        }
 
         public void Initialize(int _idx, IGimmickSelectable i_toggle_controller)
         {
@@ -51,12 +80,8 @@
             // アニメーションの遷移前にあらかじめ光演出を止める/有効にする
             lightFlickering.SetEnable(isOn);
 
-            // アニメーションで回転させる
-            var anim_state = rotateAnim.GetCurrentAnimatorStateInfo(0);
-            // The on state plays at speed -1 and the off state at 1. Each starts from the opposite
-            // offset to the one ChangeState uses for the same state.
-            rotateAnim.SetFloat("Speed", isOn ? -1: 1);
-            rotateAnim.Play(anim_state.fullPathHash, 0, isOn ? 0.0f: anim_state.length);
+            // The key starts at rest, so no turn is shown here.
+            SnapRotation();
         }
 
         public void ChangeState(System.Action complete_event)
@@ -68,11 +93,10 @@
             lightFlickering.SetEnable(isOn);
 
             // アニメーションで回転させる
-            rotateAnim.SetFloat("Speed", isOn ? -1: 1);
-            var anim_state = rotateAnim.GetCurrentAnimatorStateInfo(0);
-            rotateAnim.Play(anim_state.fullPathHash, 0, isOn ? anim_state.length: 0.0f);
+            TurnRotation();
 
             // The caller is notified when the sound effect finishes, not when the animation does.
+            // The next flip can therefore arrive while the key is still turning.
             // A null complete_event is allowed.
             Core.I.Sound.PlaySe("SE_072", false, 0, (track) =>
             {
@@ -117,5 +141,33 @@
 
         public void PlayAnimation(string animation_state_name)
         { }
+
+        /// <summary>
+        /// Puts the key into the pose of its current state with no visible turn.
+        /// </summary>
+        void SnapRotation()
+        {
+            PlayRotation(RestPose);
+        }
+
+        /// <summary>
+        /// Turns the key towards the pose of its current state, starting from where it stands now.
+        /// </summary>
+        void TurnRotation()
+        {
+            // The time of a resting key runs on past its end of the animation, so it is clamped.
+            var anim_state = rotateAnim.GetCurrentAnimatorStateInfo(0);
+            PlayRotation(Mathf.Clamp01(anim_state.normalizedTime));
+        }
+
+        void PlayRotation(float normalized_time)
+        {
+            var anim_state = rotateAnim.GetCurrentAnimatorStateInfo(0);
+            rotateAnim.SetFloat("Speed", TurnSpeed);
+            rotateAnim.Play(anim_state.fullPathHash, 0, normalized_time);
+
+            // Evaluated at once, so that another flip in the same frame reads this position.
+            rotateAnim.Update(0.0f);
+        }
     }
 }
